Playback in the video window keeps the UI thread asleep for most of its running time, so buttons, slider and window dragging respond sluggishly while a video plays. The play state is also unreliable. The displayed time keeps counting through a pause and jumps ahead on resume, and if the file was opened by stepping frame by frame, the first press of Play only pauses. Playback should leave the window responsive at roughly the present pace, of at most about 20 frames per second. The time shown should count only actual playing, and Play should start whenever nothing is playing.

Playback today hangs on CompositionTarget.Rendering. Each render pass runs CompositionTarget_Rendering, which writes the elapsed time, calls btnNext_Click to read and draw one frame, and then calls Thread.Sleep(50). The event is raised on the UI thread, so that sleep holds up the very thread that has to handle mouse, keyboard and layout. The pause is there only to set the pace, yet it is paid for in responsiveness.

The proportions make it clear. If reading and drawing a frame takes 5 ms, the handler occupies the thread for about 55 ms and only 5 of those are work. A click that arrives just after the sleep begins waits nearly 50 ms before anything can look at it, and the next render pass then blocks again. Dragging the slider or the window suffers most, because that is a long run of small input messages.

The second weakness is the clock. dtStart is set in loadFirstFrame and again when reading wraps round at the end, and the handler shows DateTime.Now minus dtStart. Nothing in the pause or resume branches of btnPlay_Click touches it. Suppose the video plays for 10 seconds, is paused for 30 and is then resumed: the first handler call after resuming shows 00:00:40, although only 10 seconds have been played.

The third weakness is how btnPlay_Click decides what to do. It infers that the video is playing from differ.IsReading being true and differ.isPaused being false. That pair really means that the file is open and nobody has paused it. The frame-stepping button probably opens the file through the same loadFirstFrame, which leaves exactly that pair without any render handler attached. Pressing Play then takes the pause branch, detaches a handler that was never attached and sets isPaused, so the user has to press a second time.

All three come from one gap: the window has no state of its own that says whether playback is running. A DispatcherTimer supplies both halves of what is missing. It raises ticks on the UI thread, where img1 and the text boxes must be touched anyway, and its IsEnabled property is a direct answer to the question that btnPlay_Click now guesses at. System.Windows.Threading is a standard part of WPF, so nothing outside the platform is needed.

I considered keeping CompositionTarget.Rendering and skipping passes until 50 ms have gone by. That removes the sleep, but while a handler is attached WPF keeps producing render passes, and most of them would do nothing. It also leaves the playing state hidden in an event subscription that cannot be queried. Moving the reading to a worker thread would be a bigger step: differ is shared with seeking and stepping, and I would first have to check whether it tolerates calls from two threads. The timer keeps everything on one thread.

For the pace I keep 50 ms as the timer interval. DispatcherTimer schedules its next tick after the current one has been handled, so a slow frame does not leave a backlog of ticks behind it. The ceiling stays at about 20 frames per second, as with the sleep. The wait now belongs to the dispatcher, which is free to serve input in the meantime. I give the timer Background priority explicitly, because that ranks below both input and rendering: a drawn frame reaches the screen and a pending click is handled before the next frame is read.

For the time I replace dtStart with a Stopwatch. It runs only between starting and pausing and accumulates across the two, so no arithmetic on resume is needed. In the example above, tbTime reads 00:00:10 when the pause begins and carries on from there after resuming. Shifting dtStart forward by the length of each pause would also work, but it needs a second timestamp and goes wrong if the system clock is changed during playback, which a Stopwatch does not mind. The display format stays the same.

Starting and stopping each involve three things that must agree: the timer, the clock and differ.isPaused. I want each combination written once. There is already an empty pause method just above loadFirstFrame, so that is the natural home for stopping, with a small startPlaying beside it. I keep setting differ.isPaused in both, since other code may well rely on it, but the window no longer uses it to decide whether something is playing. pause also refreshes tbTime, so the frozen value is the time at the moment of pausing, not that of the last tick.

btnPlay_Click then becomes simple. If the timer is enabled it pauses; otherwise it starts. Before starting it calls loadFirstFrame only when the file is neither being read nor paused. Today a paused player resumes without reloading whatever IsReading says, and testing both flags keeps that intact. For the stepped-open case, with IsReading true, isPaused false and the timer off, the first press now goes straight to playing from the frame already reached.

The wrap at the end of the file needs some care. It can be reached from a tick while playing, and also by stepping forward while paused. In both cases the clock has to go back to zero, but it may only run on if playback is running. So I reset it and start it again only when playTimer.IsEnabled is true. An unconditional Restart would set the time counting during a pause, which is the very fault I am removing. In loadFirstFrame a plain Reset is enough, because startPlaying follows when the call comes from Play.

Opening can fail, for instance when the video file is missing. loadFirstFrame runs before startPlaying, so an exception there leaves the timer off and the clock stopped, just as it leaves the render handler detached today. One small difference is visible at the start: the first tick arrives after the interval has passed, so the opening frame stays up for about 50 ms instead of being replaced at the next render pass. That seems right for a frame that is part of the video.

Closing has to follow the same state. Window_Closing detaches the render handler before differ.endRead so that nothing reads from a closed reader. The new version must stop the timer for the same reason, since an enabled DispatcherTimer is kept alive by its dispatcher and would go on ticking after the window is gone. Calling pause when the timer is enabled covers it, and when nothing is playing there is nothing to stop. The comments that describe render passes and the sleep also have to be brought into line, including the overview at the top.

A test for this needs an STA thread with a running dispatcher and a short video. It should pin down that Play starts on the first press after the file was opened by stepping, and that a pause of a few seconds adds nothing to tbTime. It should also check that stepping past the end while paused leaves the clock at zero and not running, and that no tick reads after the window closes. For responsiveness, an operation queued at Input priority during playback should run without waiting out the frame interval. Exact frame timing is best left unasserted, because the interval is a minimum and the load on the machine adds to it.

@@ -2,8 +2,8 @@
  * Plays a video file through the DifferentiatorBMP in differ. loadFirstFrame starts reading and
  * puts the first frame into img1 as a new WriteableBitmap. Each later frame is a Bitmap whose Tag
  * holds the rectangle it covers, and its raw bytes are copied into that region. Playback is driven
- * by CompositionTarget.Rendering: each render reads and draws one frame, updates the slider and
- * sleeps 50 ms, and reading starts over at the end. When the user moves the slider, playback seeks
+ * by playTimer: each tick reads and draws one frame and updates the slider, ticks are at least
+ * 50 ms apart, and reading starts over at the end. When the user moves the slider, playback seeks
  * to the nearest key frame and reads forward to the chosen frame. A separate DifferentiatorBMP
  * builds a video from a folder of PNG files on a background thread and reports progress to pb1.
  */
@@ -50,10 +50,20 @@
         int curr = 0;
         List<Bitmap> list;
         /// <summary>
-        /// Reset on load and on each restart from the beginning, so tbTime shows time within the
-        /// current pass.
-        /// </summary>
-        DateTime dtStart; //время запуска проигрывания
+        /// Pause between two frames during playback, in milliseconds. 50 ms limits playback to at
+        /// most about 20 frames per second.
+        /// </summary>
+        private const int frameIntervalMs = 50;
+        /// <summary>
+        /// Gives one tick per frame. It is enabled only while the video is playing, so IsEnabled is
+        /// the playing state of the window.
+        /// </summary>
+        private DispatcherTimer playTimer;
+        /// <summary>
+        /// Runs only while the video is playing. Reset on load and on each restart from the
+        /// beginning, so tbTime shows playing time within the current pass.
+        /// </summary>
+        private System.Diagnostics.Stopwatch playClock = new System.Diagnostics.Stopwatch(); //время проигрывания без пауз
 
         private string folderWithPics = "d:\\svn\\TaxServerRegion\\Tools\\screen_capture\\screen_capture\\bin\\Debug\\capture\\";
         DifferentiatorBMP differ1; // копия с ссылкой на прогресс
@@ -84,6 +94,11 @@
 
         private void init()
         {
+            // Background priority lets pending input and rendering go before the next frame.
+            playTimer = new DispatcherTimer(DispatcherPriority.Background);
+            playTimer.Interval = TimeSpan.FromMilliseconds(frameIntervalMs);
+            playTimer.Tick += new EventHandler(playTimer_Tick);
+
             tbPicsSource.Text = folderWithPics;
             CommonHelper.SetAlmostFullscreenWindowSize(this);
         }
@@ -275,9 +290,32 @@
      
         #endregion
 
+        /// <summary>
+        /// Starts or resumes playback from the reader's current position. The file must already be
+        /// open. The clock goes on from the value it had when playback was paused.
+        /// </summary>
+        private void startPlaying()
+        {
+            differ.isPaused = false;
+            playClock.Start();
+            playTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the ticks and the clock together, so paused time is not counted. The file stays
+        /// open at its current position.
+        /// </summary>
         private void pause()
         {
-
+            playTimer.Stop();
+            playClock.Stop();
+            differ.isPaused = true;
+            showPlayTime();
+        }
+
+        private void showPlayTime()
+        {
+            tbTime.Text = playClock.Elapsed.ToString("hh\\:mm\\:ss");
         }
 
         /// <summary>
@@ -285,8 +323,8 @@
         /// </summary>
         private void loadFirstFrame()
         {
-            // Playing restarts, so elapsed time counts from here.
-            dtStart = DateTime.Now;
+            // A new pass begins at zero; startPlaying sets the clock running.
+            playClock.Reset();
             lbl1.Content = videoFile + ", " + CommonLib.FileUtils.verboseFileSize(videoFile);
             differ.startRead(videoFile);
 
@@ -302,48 +340,40 @@
         }
 
         /// <summary>
-        /// Toggles playback. While playing, it unhooks the render handler and pauses. While paused,
-        /// it clears the pause. When not yet reading, it loads the first frame. The last two cases
-        /// both re-hook the handler. A new EventHandler for the same method removes the existing
-        /// one, because delegates with the same target and method compare equal.
+        /// Toggles playback. While the video is playing, it pauses. Otherwise it starts playing from
+        /// the current position, and loads the first frame only when the file is not open yet. A
+        /// file that is open but not playing therefore plays on from the frame it has reached.
         /// </summary>
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            if (differ.IsReading && differ.isPaused==false )
+            if (playTimer.IsEnabled)
             {
                 //пауза
-                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
-                differ.isPaused = true;
-            }
-            else //продолжить воспроизведение
-            {
-                if (differ.isPaused)
-                {
-                    //проигрывание по паузу продолжается см. CompositionTarget.Rendering
-                    differ.isPaused = false;
-                }
-                else
-                {
-                    loadFirstFrame();
-                }
-                
-                //запускается проигрывание видео
-                CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
-            }
-        }
-
-        /// <summary>
-        /// состоялся вывод кадра
+                pause();
+                return;
+            }
+
+            if (!differ.IsReading && !differ.isPaused)
+            {
+                //файл еще не открыт
+                loadFirstFrame();
+            }
+
+            //запускается или продолжается проигрывание видео
+            startPlaying();
+        }
+
+        /// <summary>
+        /// такт проигрывания, выводится очередной кадр
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void CompositionTarget_Rendering(object sender, EventArgs e)
-        {
-            tbTime.Text = (DateTime.Now - dtStart).ToString("hh\\:mm\\:ss");
-            // Each render pass advances one frame. The 50 ms Sleep runs on the UI thread, which
-            // limits playback to at most about 20 frames per second.
+        void playTimer_Tick(object sender, EventArgs e)
+        {
+            showPlayTime();
+            // Each tick advances one frame. The timer waits for the next one without blocking the
+            // UI thread.
             btnNext_Click(null, null);
-            System.Threading.Thread.Sleep(50);
         }
 
 
@@ -359,7 +389,9 @@
                 // At the end, reading goes back to the start, the clock is reset and the first
                 // frame of the new pass is drawn. The slider is not updated on this path.
                 differ.reward();
-                dtStart = DateTime.Now;
+                // The end can also be reached by single steps, and then the clock must not run.
+                playClock.Reset();
+                if (playTimer.IsEnabled) playClock.Start();
                 f = differ.readOneFrame();
                 if (f != null)
                     draw(f.bitmap);
@@ -381,14 +413,8 @@
         // The event happens when the window is closing
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Unhooks the render handler before endRead, so no further render pass reads from the
-            // closed reader.
-            if (differ.IsReading && differ.isPaused == false)
-            {
-                //пауза
-                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
-                differ.isPaused = true;
-            }
+            // Stops the timer before endRead, so no further tick reads from the closed reader.
+            if (playTimer.IsEnabled) pause();
             differ.endRead();
         }
         #region create video
